The XCore snapshot test saves the picture as JPEG, BMP and GIF. It starts reading each file as soon as the file exists and is not empty. The dialog may still be writing the image at that moment, so the test can fail or read a truncated picture for reasons unrelated to the dialog. The test should wait until each saved file is complete before loading and checking it.

In the XCore test the save runs through gui.Post, so the button click and the file write happen on the GUI thread. The test thread meanwhile polls with Gui.Until until File.Exists(file) is true and the FileInfo length is above zero. Then it calls Image.FromFile. A non-empty file only means the writer has flushed its first block, not that it is finished. For the 640 by 480 BMP that the test compares pixel by pixel, that gap is real. Image.FromFile can then throw for a half-written file, or it can decode a header whose data is not yet on disk. The first case makes the test flaky. The second can make AssertPicture compare pixels that were never written.

The check should be "the writer is done and the file decodes". I want a small helper that polls with Gui.Until. Each attempt opens the file with FileShare.None, which fails with an IOException while the dialog still holds it open. It then copies the file into a MemoryStream and builds the image with Image.FromStream. A missing file is a FileNotFoundException, which is an IOException. A refused open gives IOException or UnauthorizedAccessException. An empty or truncated file that GDI+ cannot decode gives ArgumentException or OutOfMemoryException. Each of these means the attempt returns false and the poll retries. Once loading succeeds, the image is handed back and the loop disposes it in its using block as it does today. I keep the MemoryStream alive, with no using around it, because an image from FromStream needs its stream for as long as the image lives.

I considered waiting for the length to stop changing between two polls. That still guesses at the writer's state and adds a delay. Opening the file exclusively asks the file system directly. Loading from a copy in memory has another benefit: the test no longer holds a lock on the temp file. The next File.Delete on a rerun or the dialog's next save is never blocked by the test itself.

Everything the loop checks stays the same. For each format it still compares saved.RawFormat.Guid against ImageFormatGuid of Jpeg, Bmp or Gif. An image from FromStream reports the same RawFormat as one from FromFile. It still runs AssertPicture for BMP only. The first test does not need the helper, because SaveSnapshot runs synchronously inside gui.Do and has finished before Image.FromFile is called.

Take "bmp:2" as an example. Say the dialog has written only its first buffer when the test polls. The current condition sees Length above zero and loads at once, which can throw or compare unwritten pixels at (639, 479). With the helper, the exclusive open fails while the dialog has the file open, so the poll continues. It succeeds only after the file is closed, and then every sampled pixel equals (x / 4 + y / 4 + 120) & 0xFF. For "jpg:1" the outcome is the same, except that only the Jpeg Guid is compared.

@@ -104,8 +104,7 @@
                     File.Delete(file);
                     gui.Post(() => Gui.Control<Button>(snap, "saveSnap").PerformClick());
                     gui.AnswerFileDialog(file, int.Parse(format.Split(':')[1]));
-                    Gui.Until(() => File.Exists(file) && new FileInfo(file).Length > 0);
-                    using (var saved = Image.FromFile(file))
+                    using (var saved = LoadWhenWritten(file))
                     {
                         Assert.Equal(new[] { "jpg:" + ImageFormatGuid("Jpeg"), "bmp:" + ImageFormatGuid("Bmp"), "gif:" + ImageFormatGuid("Gif") }.First(f => f.StartsWith(format.Split(':')[0])).Split(':')[1], saved.RawFormat.Guid.ToString());
                         if (format.StartsWith("bmp"))
@@ -165,6 +164,46 @@
             }
         }
 
+        /// <summary>Waits until file has been written completely and loads it. A length above zero is
+        /// not enough, because the dialog may still be writing the rest of the image.</summary>
+        private static Image LoadWhenWritten(string file)
+        {
+            Image image = null;
+            Gui.Until(() =>
+            {
+                try
+                {
+                    // Opening without sharing fails while the dialog still has the file open. The
+                    // copy in memory keeps the file unlocked once the image is loaded.
+                    var memory = new MemoryStream();
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        stream.CopyTo(memory);
+                    }
+                    memory.Position = 0;
+                    image = Image.FromStream(memory);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OutOfMemoryException)
+                {
+                    return false;
+                }
+            });
+            return image;
+        }
+
         private static string ImageFormatGuid(string name)
         {
             // Reads ImageFormat.Jpeg, Bmp or Gif by name to get the Guid that RawFormat reports.
